A guild list row that has been shut down is only half cleaned up. Its buttons go away, but the level, name, title, last login, alternating background, help button and pending text of the last member or application stay on it. A button the viewer may not use is hidden, yet still carries a live action for that member. Shutting a row down should leave it completely blank, and a hidden action button should have nothing behind it. Every member or application row should start from that same blank state. What a freshly filled row shows must not change.

Shutdown today passes over seven buttons, duel, promote, demote, kick, accept, deny and view, and binds each as not shown, with no label and no callback. That is all it does. HelpButton, PendingLabel, the background image and the four text labels are not mentioned there, so whatever the last Initialize put on them survives.

The cause is that the class has no single notion of an empty row. The application Initialize spells out that the four member buttons and HelpButton are off, the member Initialize spells out that the three review buttons and PendingLabel are off, and Shutdown has its own list of seven. Each list is written from the point of view of its own method, and the one in Shutdown misses HelpButton and PendingLabel, which the other two remember.

A member row makes it concrete. Say it is filled with level 12, name "Ada", showHelp true and alternate true, and then Shutdown runs. Under the present lines the seven buttons are disabled, but LevelLabel still reads "12", NameLabel still reads "Ada", and both HelpButton and AlternateBackgroundImage are still enabled. Under the new lines the two labels are empty strings and the help button and background are both off.

The second gap is in Bind. It sets enabled from shown, but assigns clickUpCallback whatever shown says. With showKick false, KickButton is disabled and still holds a closure that calls onKick with that member. The same button on an application row gets null, so two hidden buttons differ only by which method hid them. I want hidden to mean one thing, so Bind assigns the callback only when shown is true and null otherwise. For the member above with showKick false, the callback goes from a live one to null.

For the empty state I put one private method, ClearRow, next to ShowRow. It blanks the four row labels, switches the background off, binds all seven buttons as not shown, and hides HelpButton and PendingLabel while blanking the pending text. Shutdown becomes a call to it. ShowRow calls it first, before it writes the level, name, title and last login, and since both Initialize methods go through ShowRow, both start from the same place.

The smaller alternative is to append the missing lines to Shutdown and leave the rest. That fixes the visible symptom but keeps three lists that have to agree, and that is how HelpButton and PendingLabel get missed in the first place. With one method, a further control on the row has one place where it is switched off, and an Initialize that has no use for it does not need to know about it.

Once the row starts blank, the application Initialize can say just what an application shows. A reviewer gets accept, deny and view; anyone else gets the pending text. These are exclusive today as well, because the buttons take canReview and PendingLabel takes its negation, so a plain branch expresses it better than four separate flags. With canReview false and a pending label of "pending", the label is enabled and reads "pending" both before and after. With canReview true, the label is hidden in both cases, though its hidden text is now empty instead of "pending".

The member Initialize needs less. It keeps its own bindings and showHelp, and loses only the three review buttons and PendingLabel, which the cleared row already covers. Order matters here: the clearing has to come before any binding. It does, because ShowRow fills the shared part of the row ahead of the button bindings; putting ClearRow at the end of ShowRow would wipe the texts it has just written.

I leave the captions on the buttons alone. Bind does not replace a caption when it is handed a null label, so a caller may rely on the text a button already has, and blanking captions in ClearRow would turn such a button into an unlabelled one. The caption belongs to the action and says nothing about the person on the row, so keeping it on a hidden button leaks nothing stale. I say so in the comment on ClearRow, since otherwise the omission looks like an oversight.

One effect to think about is that the controls a row needs go off and on again within a single Initialize call. Nothing is handed back to the caller until initializedCallback at the end, so the intermediate state probably never reaches the screen. It still has to be checked that setting enabled on an iGUI element has no costly side effect, but a handful of assignments per row is hardly a concern.

For callers, the signatures stay as they are. The guild home popup pushes its list items with this element and calls Shutdown on the component it gets from an item, and both keep working. What it can notice is that a row goes blank at that moment instead of losing only its buttons. The buttons already vanish then, so a row that empties entirely is the more coherent result.

A test should fill a member row with help shown and the alternate background on, shut it down, and check that the four labels are empty, the background and HelpButton are disabled, and all seven callbacks are null. A second should do the same for an application with canReview false and check PendingLabel. A third should fill one row as an application and then as a member without a Shutdown between, and find no review button or pending text left. The last should bind a member with showKick false and expect a null callback, then with showKick true and expect onKick to receive that member.

@@ -47,16 +47,17 @@
 		Action<GuildPendingJoinRequestDO> onViewApplication, bool alternate, Action initializedCallback)
 	{
 		ShowRow(application.PlayerLevel, application.Name, string.Empty, string.Empty, alternate);
-		Bind(DuelButton, false, null, null);
-		Bind(PromoteButton, false, null, null);
-		Bind(DemoteButton, false, null, null);
-		Bind(KickButton, false, null, null);
-		HelpButton.enabled = false;
-		Bind(AcceptButton, canReview, acceptLabel, caller => onAccept(application));
-		Bind(DenyButton, canReview, denyLabel, caller => onDeny(application));
-		Bind(ViewApplicationButton, canReview, viewApplicationLabel, caller => onViewApplication(application));
-		PendingLabel.enabled = !canReview;
-		PendingLabel.label.text = pendingLabel;
+		if (canReview)
+		{
+			Bind(AcceptButton, true, acceptLabel, caller => onAccept(application));
+			Bind(DenyButton, true, denyLabel, caller => onDeny(application));
+			Bind(ViewApplicationButton, true, viewApplicationLabel, caller => onViewApplication(application));
+		}
+		else
+		{
+			PendingLabel.enabled = true;
+			PendingLabel.label.text = pendingLabel;
+		}
 		initializedCallback();
 	}
 
@@ -75,15 +76,39 @@
 		Bind(DemoteButton, showDemote, demoteLabel, caller => onDemote(member));
 		Bind(KickButton, showKick, kickLabel, caller => onKick(member));
 		HelpButton.enabled = showHelp;
-		Bind(AcceptButton, false, null, null);
-		Bind(DenyButton, false, null, null);
-		Bind(ViewApplicationButton, false, null, null);
-		PendingLabel.enabled = false;
 		initializedCallback();
 	}
 
+	/// <summary>
+	/// Empties the row: nothing of the member or application it showed stays on it.
+	/// </summary>
 	public override void Shutdown()
 	{
+		ClearRow();
+	}
+
+	private void ShowRow(int level, string name, string title, string lastLogin, bool alternate)
+	{
+		ClearRow();
+		AlternateBackgroundImage.enabled = alternate;
+		LevelLabel.label.text = level.ToString();
+		NameLabel.label.text = name;
+		TitleLabel.label.text = title;
+		LastLoginLabel.label.text = lastLogin;
+	}
+
+	/// <summary>
+	/// Brings the row to the state both kinds of row start from and Shutdown leaves: no texts, no
+	/// alternating background, and every button and the pending text hidden. The captions of the buttons
+	/// stay, as a button bound with a null label keeps the one it has.
+	/// </summary>
+	private void ClearRow()
+	{
+		AlternateBackgroundImage.enabled = false;
+		LevelLabel.label.text = string.Empty;
+		NameLabel.label.text = string.Empty;
+		TitleLabel.label.text = string.Empty;
+		LastLoginLabel.label.text = string.Empty;
 		Bind(DuelButton, false, null, null);
 		Bind(PromoteButton, false, null, null);
 		Bind(DemoteButton, false, null, null);
@@ -91,17 +116,14 @@
 		Bind(AcceptButton, false, null, null);
 		Bind(DenyButton, false, null, null);
 		Bind(ViewApplicationButton, false, null, null);
+		HelpButton.enabled = false;
+		PendingLabel.enabled = false;
+		PendingLabel.label.text = string.Empty;
 	}
 
-	private void ShowRow(int level, string name, string title, string lastLogin, bool alternate)
-	{
-		AlternateBackgroundImage.enabled = alternate;
-		LevelLabel.label.text = level.ToString();
-		NameLabel.label.text = name;
-		TitleLabel.label.text = title;
-		LastLoginLabel.label.text = lastLogin;
-	}
-
+	/// <summary>
+	/// Shows or hides a button; a hidden one gets no callback, whatever is passed.
+	/// </summary>
 	private static void Bind(iGUIButton button, bool shown, string label, iGUIEventCallback onClick)
 	{
 		button.enabled = shown;
@@ -110,6 +132,6 @@
 		{
 			button.label.text = label;
 		}
-		button.clickUpCallback = onClick;
+		button.clickUpCallback = shown ? onClick : null;
 	}
 }
